Importing the same employee data twice rewrites every matching PHYSICIANS row, and each of those rows is added to Employees_updates even when nothing about the employee differs. The figure therefore only says how many employees were already known, not how many changed, and the database takes a write for each of them. An employee whose stored row already holds the imported values should be left unwritten and not counted as updated. Employees that differ in any imported column must still be updated and counted, new ones must still be inserted, and InsertOrUpdate should follow the same rule.

Importer currently begins with an UPDATE on PHYSICIANS that sets NAME, STENCIL_NO, VALID_FROM, VALID_TO, COMPANY_ID and IS_MEDIC for the given PID. The result of ExecuteNonQuery decides everything after that: zero means there is no such physician and the INSERT follows, and anything else falls to the branch that increments Employees_updates when there is an import process.

The cause of the misleading figure is that a matched row and a changed row are treated as the same thing. ExecuteNonQuery reports rows that satisfied the WHERE clause, and a row that receives exactly the values it already had still satisfies it. The statement itself gives me no way to tell the two cases apart, so the information has to come from somewhere else.

Take a record with PID "17", LASTNAME "L", FIRSTNAME "F" and STENCILNO "A1", whose row already holds NAME "L F", STENCIL_NO "A1", null dates, the same company and IS_MEDIC true. Under the present lines the UPDATE matches one row, writes the same six values back, and Employees_updates goes up by one. Under the new lines the row is read, all six values compare equal, and Importer returns before any write, so the counter stays where it is.

If the same record arrives with STENCILNO "A2" instead, the second of the six values differs. The UPDATE then runs with the same text and the same parameter order as today, matches one row, and the counter goes up by one. That is the case the figure should be about, and it behaves as it does now.

One alternative is to push the comparison into the UPDATE by adding a condition per column to its WHERE clause. I reject it because zero affected rows would then mean either "no such PID" or "nothing differs", and the present code answers zero with an INSERT. The null handling for the nullable columns would also have to be spelled out in SQL for each one, with twice the positional placeholders to keep in order. Reading the row first keeps the three outcomes separate.

So the plan is a SELECT of the six columns by PID, on the command Importer already has, followed by a comparison in memory. Reusing that command matters because Database.SetupTransaction has already been applied to it, so the read most likely sees whatever earlier records in the same import have written. The data reader has to be closed and the parameters cleared before the next statement, and I do both in a finally so that an exception cannot leave them behind.

The values to write, the values to compare and the parameter names must line up. Today the six conversions are written out twice, once for the UPDATE and once for the INSERT, and a comparison would make it three times. I would rather compute them once into an array in a fixed column order and let all three users share it. In the INSERT, PID comes first and the six follow in that same order, while in the UPDATE the six come first and PID is last, so one helper that adds the six fits both.

Comparing must happen on the converted values, not on the raw fields, because ConvertToDBValue decides what reaches the database. A missing part is presumably turned into DBNull there, so I treat null and DBNull alike on both sides: two nulls are equal, and a null against a value is a difference. Text is compared exactly, so a change of letter case in a name still counts as a change and is still written.

COMPANY_ID needs particular care. The table declares it as NUMBER, which the provider probably hands back as a double, while companyId is most likely an integer. A plain Equals between a boxed double and a boxed int is false even for the same number, and that would make every row look changed and defeat the purpose. Both numeric sides are therefore converted to double before comparing, which is also what the column can hold.

For any other pairing of types I let Equals decide, which says "different" when the types do not agree. That direction is deliberate: a false difference costs one needless UPDATE, exactly today's behaviour, whereas a false match would silently drop a change. The same reasoning covers a date that comes back with a slightly different fraction of a second, since it is simply written again.

InsertOrUpdate calls with no import process, so the company it supplies is null. If the stored row has a company, that is a difference, and the row is written with a null company as it is now. If the row already has none and the rest agrees, nothing is written. The method therefore leaves the same data behind as today in both cases, and no counter is involved.

When the SELECT finds nothing I go straight to the INSERT, since an UPDATE could not match either. When it finds a differing row, I still check the count the UPDATE returns, and a zero there leads to the INSERT as before; that covers a row deleted by someone else between the two statements. A record without a PID finds no row, just as the UPDATE presumably finds none today, and ends at the INSERT, where the NOT NULL on PID should refuse it and the error is logged.

Reader does not need different logic. It increments Employees_records before calling Importer, so that number keeps counting every record, and it goes on to the child elements whatever Importer did. An unchanged employee may well arrive with changed specialities, so returning early from Importer must not skip them, and a remark at that call is worthwhile. The catalogue import passes itself to Reader as the import process, so its Employees_updates is the figure that becomes smaller on a repeated import.

A test should import one record into an empty table and expect no update counted, import it again and still expect none, then change a single column at a time and expect one more each time with the new value stored. The second import needs a real company number, because that is where the numeric types can differ. I would also pin a null VALIDTO against a stored date in both directions, and one InsertOrUpdate call on a row that has a company, expecting the company to be null afterwards.

@@ -2,7 +2,8 @@
  * Reads EMPLOYEE records from an XML stream and upserts each one into the PHYSICIANS table of an
  * OleDb database, keyed by PID. Reader fills a new instance from each element's attributes, counts
  * it and saves it through Importer, then passes any SPECIALITIES child to
- * EmployeeSpecialities.Reader with that instance. InsertOrUpdate writes the same row outside an
+ * EmployeeSpecialities.Reader with that instance. A row that already holds the values of the
+ * record is neither written nor counted as updated. InsertOrUpdate saves the same row outside an
  * import, and the static table methods check, create and drop PHYSICIANS.
  */
 using System;
@@ -23,6 +24,13 @@
 
 		public const string TAG_NAME = "EMPLOYEES";
 		public const string TAG_NAME_ELEMENT = "EMPLOYEE";
+
+		// The columns of PHYSICIANS that a record fills, besides its key PID. ColumnValues and
+		// every statement in this class that names them keep to this order.
+		private static readonly string[] COLUMNS =
+		{
+			"NAME", "STENCIL_NO", "VALID_FROM", "VALID_TO", "COMPANY_ID", "IS_MEDIC"
+		};
 		
 		/// <summary>
 		/// Returns when it reads the EMPLOYEES end tag, matched case-insensitively; until then
@@ -73,6 +81,8 @@
 					if (importProcess != null) importProcess.Employees_records++;
 					// The employee is saved before its child elements are read; Importer logs
 					// errors instead of throwing, so one bad record does not stop the loop.
+					// The child elements are read even when the employee itself is unchanged,
+					// because they may differ on their own.
 					element.Importer(connection, importProcess);
 					// A self-closing EMPLOYEE has no end tag, so the loop below would run on into
 					// the next employee.
@@ -102,7 +112,8 @@
 
 		/// <summary>
 		/// Overwrites every field and saves with no import process, so COMPANY_ID gets a null value
-		/// and no counter changes.
+		/// and no counter changes. Nothing is written when the stored row already holds all of
+		/// these values, the null COMPANY_ID included.
 		/// </summary>
 		public void InsertOrUpdate(OleDbConnection connection, string pid, string firstName, string lastName, DateTime? validFrom, DateTime? validTo, string stencilNo)
 		{
@@ -116,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Tries an UPDATE by PID first and inserts only when no row matched; any exception,
-		/// including the one raised for a zero-row insert, is logged and swallowed.
+		/// Looks up the row by PID, inserts it when there is none, updates it when a value differs
+		/// and leaves it alone when all values agree; any exception, including the one raised for
+		/// a zero-row insert, is logged and swallowed.
 		/// </summary>
 		public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
 		{
@@ -125,31 +137,19 @@
 			Database.SetupTransaction(cmd);
 			try
 			{
-				// OleDb binds ? placeholders by position, not by name, so the parameters must be
-				// added in placeholder order.
-				cmd.CommandText = "UPDATE PHYSICIANS SET [NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , [COMPANY_ID] = ?, [IS_MEDIC] = ?  WHERE [PID] = ? ";
-				// Last name comes first: lastName "L" and firstName "F" give "L F", and a null
-				// part concatenates as empty.
-				cmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
-				cmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
-				cmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-				cmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-				cmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null));
-				// True whenever the STENCILNO attribute was present, even with an empty value.
-				cmd.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null));
-				cmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-				// No updated row means that no physician has this PID yet.
-				if (0 == cmd.ExecuteNonQuery())
+				object[] values = ColumnValues(importProcess);
+				object[] stored = ReadStoredValues(cmd);
+				// Nothing to write, and nothing to count as an update.
+				if (stored != null && HoldsSameValues(stored, values)) return;
+
+				// Without a stored row no physician has this PID yet. An update that matches no
+				// row means that the row has gone since it was read, so it is inserted again.
+				if (stored == null || 0 == UpdateRow(cmd, values))
 				{
 					cmd.Parameters.Clear();
 					cmd.CommandText = "INSERT INTO [PHYSICIANS]( [PID], [NAME], [STENCIL_NO], [VALID_FROM], [VALID_TO], [COMPANY_ID], [IS_MEDIC] ) values( ?, ?, ?, ?, ?, ?, ? )";
 					cmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-					cmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
-					cmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
-					cmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-					cmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-					cmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null));
-					cmd.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null));
+					AddColumnParameters(cmd, values);
 					if (0 == cmd.ExecuteNonQuery())
 					{
 						throw new Exception(String.Format
@@ -165,7 +165,8 @@
 				}
 				else if(importProcess != null)
 				{
-					// Only updates are counted; an insert changes no counter here.
+					// Only rows that really changed are counted; an insert changes no counter here,
+					// and an unchanged row has already returned above.
 					importProcess.Employees_updates++;
 				}
 			}
@@ -178,6 +179,115 @@
 				cmd.Parameters.Clear();
 				cmd.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Gives the database values of this employee in the order of COLUMNS.
+		/// </summary>
+		private object[] ColumnValues(PersonalizedCatalogueElement importProcess)
+		{
+			return new object[]
+			{
+				// Last name comes first: lastName "L" and firstName "F" give "L F", and a null
+				// part concatenates as empty.
+				XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName),
+				XmlConvertorUtils.ConvertToDBValue(stencilNo),
+				XmlConvertorUtils.ConvertToDBValue(validFrom),
+				XmlConvertorUtils.ConvertToDBValue(validTo),
+				XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null),
+				// True whenever the STENCILNO attribute was present, even with an empty value.
+				XmlConvertorUtils.ConvertToDBValue(stencilNo != null)
+			};
+		}
+
+		/// <summary>
+		/// Adds one parameter per entry of COLUMNS. OleDb binds ? placeholders by position, not by
+		/// name, so the statement must list its placeholders in the same order.
+		/// </summary>
+		private static void AddColumnParameters(OleDbCommand cmd, object[] values)
+		{
+			for (int i = 0; i < COLUMNS.Length; i++)
+			{
+				cmd.Parameters.AddWithValue(COLUMNS[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored row of this PID in the order of COLUMNS, or gives null when there is
+		/// none. The command is left without parameters and free for the next statement.
+		/// </summary>
+		private object[] ReadStoredValues(OleDbCommand cmd)
+		{
+			OleDbDataReader reader = null;
+			try
+			{
+				cmd.CommandText = "SELECT [NAME], [STENCIL_NO], [VALID_FROM], [VALID_TO], [COMPANY_ID], [IS_MEDIC] FROM [PHYSICIANS] WHERE [PID] = ?";
+				cmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+				reader = cmd.ExecuteReader();
+				if (!reader.Read())
+				{
+					return null;
+				}
+				object[] stored = new object[COLUMNS.Length];
+				reader.GetValues(stored);
+				return stored;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				cmd.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes all values to the row of this PID and returns the number of rows matched.
+		/// </summary>
+		private int UpdateRow(OleDbCommand cmd, object[] values)
+		{
+			cmd.CommandText = "UPDATE PHYSICIANS SET [NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , [COMPANY_ID] = ?, [IS_MEDIC] = ?  WHERE [PID] = ? ";
+			AddColumnParameters(cmd, values);
+			cmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+			return cmd.ExecuteNonQuery();
+		}
+
+		private static bool HoldsSameValues(object[] stored, object[] values)
+		{
+			for (int i = 0; i < COLUMNS.Length; i++)
+			{
+				if (!IsSameValue(stored[i], values[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a stored value with one to be written. Values of types that cannot be compared
+		/// count as different, which costs a needless update but never loses a change.
+		/// </summary>
+		private static bool IsSameValue(object stored, object value)
+		{
+			bool storedIsNull = stored == null || stored is DBNull;
+			bool valueIsNull = value == null || value is DBNull;
+			if (storedIsNull || valueIsNull)
+			{
+				return storedIsNull && valueIsNull;
+			}
+			// A NUMBER column may come back in another numeric type than the one written, and
+			// Equals is false for boxed numbers of different types.
+			if (IsNumber(stored) && IsNumber(value))
+			{
+				return Convert.ToDouble(stored) == Convert.ToDouble(value);
+			}
+			return stored.Equals(value);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte up to Decimal.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		/// <summary>
@@ -243,7 +353,8 @@
 			Database.SetupTransaction(cmd);
 			try
             {
-                // The UNIQUE constraint on PID backs the one-row-per-PID upsert in Importer;
+                // The UNIQUE constraint on PID backs the one-row-per-PID upsert in Importer, which
+                // compares a record with the single row stored for its PID;
                 // COMPANY_ID refers to COMPANIES(ID), so that table must exist first.
                 cmd.CommandText = " CREATE TABLE [PHYSICIANS] ( ID identity NOT NULL PRIMARY KEY , [PID] TEXT NOT NULL , [NAME] TEXT NOT NULL , [STENCIL_NO] TEXT , [VALID_FROM] DATETIME , [VALID_TO] DATETIME , [COMPANY_ID] NUMBER , [PARENT_ID] NUMBER , [IS_MEDIC] YESNO , FOREIGN KEY ([COMPANY_ID]) REFERENCES [COMPANIES]([ID]) , CONSTRAINT UNIQUE_EMPLOYEE UNIQUE ([PID]) )";
 				cmd.ExecuteNonQuery();
